The quadrocopter's tilt correction breaks down when the craft rolls or pitches close to or past 90 degrees. A pure roll of 100 degrees is also read as a 180-degree pitch error, so the controller fights a pitch tilt that does not exist just when the pilot needs a clean recovery. A tilt about one axis should produce a correction about that axis only, at any angle up to fully inverted. Single-axis tilts below 90 degrees should read as they do today. Small changes in the readings for combined tilts are acceptable.

The fixed update turns the craft's attitude into two numbers, `angleChX` for roll and `angleChY` for pitch, and subtracts them from `Roll` and `Pitch` to get the intents. Each number is an independent `Vector3.Angle` between local down and gravity projected on a plane, signed by a dot product and divided by 90. In level flight both are 0, and while the craft leans moderately about one axis, the other number stays at 0 as it should.

The trouble comes from the projection. `angleChY` projects gravity on the plane whose normal is `right`, which discards whatever part of gravity lies along `right`. As the craft rolls towards 90 degrees, nearly all of gravity lies along `right`, so the angle is taken from a very short remainder. Past 90 degrees that remainder points along local up, and its angle to local down becomes 180 degrees. `angleChX` has the same fault when the craft pitches past 90 degrees.

Take a pure roll of 100 degrees to the right with both sticks at 0. The unit gravity vector then has components of about 0.985 along `right`, 0 along `fwd` and -0.174 along `down`. The present lines give `angleChX` = 100/90, about 1.11, which is correct. They also give `angleChY` = 180/90 = 2, because a dot product of 0 is not less than 0 and so selects the positive sign. `pitchIntent` is therefore -2 although the nose is level, which is a larger correction than the one for the real roll. With floating-point noise in the dot product, the sign of that 2 can even flip between steps.

The fault starts before 90 degrees. Suppose gravity has components of about 0.9988 along `right` and 0.0349 along both `fwd` and `down`, which is a roll of about 88 degrees with the nose 2 degrees off. The present `angleChY` is the angle of two equal short components, 45 degrees, so it reads 0.5. A 2-degree nose error is treated as a 45-degree one. Any remedy that only handles the inverted half would leave this case wrong.

That rules out the smallest fix I considered, which is to force one reading to zero once gravity points towards local up. It would still allow the inflated reading just below 90 degrees, and it would add a jump at the boundary. Clamping the readings to ±1 is no better: the false pitch error would shrink from 2 to 1 but would still be there, and true tilts beyond 90 degrees would lose their size.

Instead I measure the tilt once, as the single angle between gravity and local down, and then split it between roll and pitch according to the direction in which gravity leans. That direction is the normalised pair of gravity's components along `right` and `forward`. A pure roll has no forward component, so it cannot leak into pitch at any angle, and a pure pitch cannot leak into roll. I take the angle with `Mathf.Atan2` from the length of that pair and the component along local down, which covers 0 to 180 degrees and stays accurate for small tilts.

For the 100-degree roll, the new reading is a roll of about 1.11 and a pitch of 0, so with centred sticks `rollIntent` is about -1.11 and `pitchIntent` is 0. For the 88-degree case the total angle is about 88 degrees, or 0.98 after scaling. The forward share of the lean is about 0.035, so pitch reads about 0.034 instead of 0.5, while roll stays at about 0.98.

The scale and the signs have to stay as they are, because the intents probably feed a motor mix that is tuned to them. Ninety degrees still reads 1, and a positive dot product with `right` or `forward` still gives a positive reading. A 45-degree roll on its own still reads 0.5. Combined tilts do shift a little: when gravity has equal components along `right`, `forward` and down, both readings are 0.5 today and become about 0.43, because one angle of about 54.7 degrees is now shared between the axes.

One attitude needs extra care. When the craft is exactly upside down, gravity has no sideways part, so the lean has no direction even though the tilt is 180 degrees. The present lines answer with 2 on both axes at once. I prefer to keep the direction from the last step where it was clear, so that a craft that rolled over keeps correcting in roll. This needs one remembered `Vector2` and a small threshold on the sideways length, below which the direction is not updated.

The same threshold is crossed in level flight, and there it is harmless. A sideways length of 0.001 corresponds to about 0.06 degrees, so an outdated direction is multiplied by a reading below 0.001. With zero gravity, every component is 0 and `Mathf.Atan2` returns 0, so both readings are 0. The remembered direction should not carry over from an earlier flight, so `Enable` sets it back to the roll axis, which is also its starting value.

Nothing changes for code that sets the craft up. `VehiclesArea` creates it through `Aircraft<QuadrocopterController>` with a flight kind, a size and a control type, and none of that depends on how tilt is measured. The remembered direction is private and not serialized, so saved prefabs should need no new values. I also describe the measurement in the header comment, because the old per-axis description no longer applies.

A test should place the craft at known rotations and check both readings. Rolls of 45, 80, 100 and 170 degrees should give that angle divided by 90 in roll and about 0 in pitch, and the same pitch angles should give the mirrored result. The 88-degree case with a 2-degree nose offset pins down the behaviour just below the boundary. A last case should roll the craft step by step to exactly 180 degrees and check that the correction stays in roll.

@@ -5,6 +5,10 @@
  * rigidbody once and leaves the component disabled. Enable centres the mass between the motors and
  * starts the sound and pilot model, Disable reverses that, and activation switches between the
  * flying and disabled masses.
+ *
+ * Tilt is measured as one angle between gravity and local down, then shared between roll and pitch
+ * by the direction gravity leans in. Measuring each axis on its own breaks down near and past 90
+ * degrees, where a pure roll would also read as a large pitch and the other way round.
  */
 using UnityEngine;
 using Air;
@@ -43,6 +47,11 @@
 	[SerializeField]
 	private float m_Mass = 100f;
 	private Accelerometer m_Accelerometer = new Accelerometer();
+	// Tilt angle in degrees that reads as 1, the same as a full stick deflection.
+	private const float TiltUnitAngle = 90f;
+	// Sideways share of unit gravity below which the lean has no usable direction. This happens
+	// when the craft is level or exactly upside down.
+	private const float MinLateralGravity = 0.001f;
 	[Space]
 	[SerializeField, Range(0.0f, 2.0f)]
 	private float m_VisualPropMinSpeedFactor = 0.5f;
@@ -52,6 +61,9 @@
 	private float m_MixedGas;
 	private float m_MixedYav;
 	private float m_SmoothGasFactor;
+	// Unit direction of the last clear lean: x along the right axis (roll), y along the forward
+	// axis (pitch).
+	private Vector2 m_TiltDirection = Vector2.right;
 
 	protected override void OnAwake()
 	{
@@ -81,6 +93,9 @@
 				m_RearRightMotor.localPoint
 			) / 4f);
 
+		// A lean remembered from an earlier flight must not steer this one.
+		m_TiltDirection = Vector2.right;
+
 		m_BathSound.Play();
 		ActiveVisualUnit(true);
 	}
@@ -127,21 +142,13 @@
 
 		m_Accelerometer.ManualUpdate(deltaTime);
 
-		Vector3 gravVector = Physics.gravity;
-		var gravity = gravVector.normalized;
-
-		Transform tr = transform;
-		Vector3 fwd = tr.forward, right = tr.right, down = - tr.up;
-		// This is the angle between gravity projected across the forward axis and local down,
-		// signed by the side gravity falls on and scaled so 90 degrees reads 1. Level flight gives
-		// 0, and a 45-degree roll gives ±0.5.
-		var angleChX = Vector3.Angle(Vector3.ProjectOnPlane(gravVector, fwd), down) * (Vector3.Dot(gravity, right) < 0 ? -1 : 1)/90f;
-		var angleChY = Vector3.Angle(Vector3.ProjectOnPlane(gravVector, right), down)* (Vector3.Dot(gravity, fwd) < 0 ? -1 : 1)/90f;
+		// Level flight gives 0 on both axes, and a pure 45-degree roll gives ±0.5 in x and 0 in y.
+		Vector2 tilt = MeasureTilt(Physics.gravity.normalized);
 
 		// Intent is the stick value minus the current tilt, so with the stick at 0 the correction
 		// opposes the tilt.
-		var rollIntent = Roll - angleChX;
-		var pitchIntent = Pitch - angleChY;
+		var rollIntent = Roll - tilt.x;
+		var pitchIntent = Pitch - tilt.y;
 
 		// Below the altitude cap, mixed gas maps from [-1, 1] to [0, 1] (0 gives 0.5); at or above
 		// m_MaxAlt the base thrust is 0.
@@ -163,6 +170,31 @@
 		Rb.AddTorque(transform.up * m_MixedYav * m_YavFactor);
 	}
 
+	// Returns the signed tilt, roll in x and pitch in y, scaled so 90 degrees reads 1. The length
+	// of the result is the whole angle between gravity and local down, up to 2 when inverted, so
+	// a tilt about one axis never shows up on the other.
+	private Vector2 MeasureTilt(Vector3 gravity)
+	{
+		Transform tr = transform;
+
+		// Part of gravity that pulls across the craft, signed by the side it falls on.
+		Vector2 lateral;
+		lateral.x = Vector3.Dot(gravity, tr.right);
+		lateral.y = Vector3.Dot(gravity, tr.forward);
+		var lateralLength = lateral.magnitude;
+
+		// Upside down the angle is 180 degrees but gravity leans to no side. The last clear
+		// direction is kept there, so the craft goes on righting itself about the same axis.
+		// In level flight the angle is close to 0, so an old direction has no real effect.
+		if(lateralLength > MinLateralGravity)
+			m_TiltDirection = lateral / lateralLength;
+
+		// Covers 0 to 180 degrees, and gives 0 when there is no gravity at all.
+		var angle = Mathf.Atan2(lateralLength, Vector3.Dot(gravity, -tr.up)) * Mathf.Rad2Deg;
+
+		return m_TiltDirection * (angle / TiltUnitAngle);
+	}
+
 	protected override void ManualUpdate(float deltaTime)
 	{
 		// Maps mixed gas divided by sens[2] into the 0–1 range; propellers use this value
